Inch amounts are commonly read and spoken as fractions, three and five eighths rather than 3.625, yet the inch unit offers only a designator and no way to write an amount in that form. Let code in the library ask the inch unit for an amount as a mixed number in lowest terms, followed by the localized designator. It should round to the nearest sixteenth by default, with halves, quarters, eighths and so on down to sixty-fourths, or whole inches, on request; any other division is refused. Existing designators, parsing and conversions must stay as they are.

The inch unit describes itself through properties such as DefaultOrdering, and the one piece of text it produces for display is the designator from GetDisplayDesignator. Nothing there takes an amount. A caller holding 3.625 inches can get the localized designator and put a decimal number in front of it, but the form found on a tape measure or a drill bit has to be worked out elsewhere. That arithmetic has several small traps, so leaving it to each caller invites slightly different answers.

The inch unit is the right home for this. The habit of halving repeatedly belongs to the inch; a centimetre amount is written in decimals, and the mil and microinch, which take the inch as their BaseUnit, are themselves ways of avoiding fractions. A general fraction option on the base class would offer the notation to units where it makes no sense, and would mean touching every unit for the sake of one. I therefore add a method here, FormatFraction, which takes an amount already in inches and does no conversion.

The caller chooses the finest division, with sixteenths as the default because that is the usual marking on an ordinary tape. I accept only powers of two from 1 to 64. A denominator of 10 or 12 is not a ruler division, and silently moving it to a neighbour would give a result the caller did not ask for, so it raises ArgumentOutOfRangeException. One is allowed and simply means whole inches. Because every accepted value is a power of two, reducing to lowest terms needs nothing more than halving while the numerator is even; a general greatest common divisor would be more machinery than the rule requires.

Take 3.625 with the default. Today the unit can supply only the designator for it. With the new method the whole part is 3 and the remainder 0.625 times 16 is exactly 10, so the fraction starts as 10/16 and halves once to 5/8. The result is 3 5/8 followed by the designator. An amount of 3.1 gives 1.6 sixteenths, which rounds to 2 and reduces to 1/8, so it reads 3 1/8. The second case shows that the text is an approximation, and the method's summary says that it rounds.

Rounding can also fill the fraction completely. For 3.99 the remainder is 15.84 sixteenths, which rounds to 16, and without care that would read as 3 16/16, or 3 1/1 after reduction. The method carries the full fraction into the whole part before reducing, so the text is 4 plus the designator. The carry cannot overflow a decimal: the very largest values have no fractional digits, so they never produce a numerator to carry.

Negative amounts need a decision as well. I work on the magnitude and put the sign back at the end, so that -3.625 becomes -3 5/8, not a whole part and a fraction with separate signs. Halves round away from zero on that magnitude, which keeps the two sides symmetrical. An amount such as -0.02 rounds to nothing at sixteenths, and I leave the sign off there, since a negative zero means nothing to a reader. When the whole part is zero but the fraction is not, the zero is dropped too: 0.625 reads 5/8, not 0 5/8.

Culture matters in two spots. The digits and the negative sign use the given culture, or DimPreferences.ActualCurrentCulture when none is given, which is the same fallback the comment in GetDisplayDesignator describes. The designator comes from GetDisplayDesignator with the caller's own argument, not the resolved culture. That method already decides what a null culture means, and passing the argument through untouched guarantees the same designator a caller gets from it directly.

Nothing that exists has to behave differently. The shared Instance, its designator and its ordering are left alone, and LengthInchValue keeps parsing through this unit's Id as before. Reading fractions back is a separate matter: it would go through the shared parsing in DimValue, which probably has its own rules for spaces and slashes, so I leave it out. The header and class comments gain a line or two, so that a reader learns that this unit also writes amounts.

Tests should pin the exact text for 3.625, 3.1, 0.625 and -3.625 at the default, the carry at 3.99, and the unsigned zero for -0.02. They should also cover a denominator of 1, where 2.5 gives 3, and 64, where 0.015625 gives 1/64. Denominators of 0, 10 and 128 should each be refused. Finally, a case with no culture should show that the designator matches GetDisplayDesignator called without one.

@@ -2,6 +2,7 @@
  * Describes the inch as a non-standard Imperial length unit whose base is the centimetre, not the
  * metre, with scale 2.54 and no offset. Reaching the metre takes two BaseUnit links, 2.54 then
  * 1e-2, for 0.0254 overall. The mil and microinch in turn use the inch as their base.
+ * Amounts already in inches can also be written as ruler fractions (halves down to 1/64).
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Unlike the foot and mile, this unit overrides neither DoNotSuggest nor DoNotAutoselect;
-    /// UnitId is 101 and DefaultOrdering 4.
+    /// UnitId is 101 and DefaultOrdering 4. FormatFraction writes an amount as a mixed number
+    /// instead of a decimal one.
     /// </summary>
     internal class LengthInchUnit : DimUnit
     {
@@ -18,6 +20,10 @@
         /// Shared instance referenced by LengthMilUnit and LengthMicroinchUnit as BaseUnit.
         /// </summary>
         public static readonly LengthInchUnit Instance = new LengthInchUnit();
+
+        // Sixteenths are the usual marking on a tape measure; 1/64 is the finest division accepted.
+        private const int DefaultFractionDenominator = 16;
+        private const int MaxFractionDenominator = 64;
 
         private LengthInchUnit()
         {
@@ -64,6 +70,36 @@
         /// <inheritdoc/>
         public override int DefaultOrdering => 4;
 
+        /// <summary>
+        /// Writes an amount of inches as a mixed number in lowest terms followed by the display
+        /// designator, rounded to the nearest 1/denominator with halves away from zero. The
+        /// denominator must be a power of two from 1 to 64.
+        /// </summary>
+        public string FormatFraction(decimal inches, int denominator = DefaultFractionDenominator, CultureInfo cultureInfo = null)
+        {
+            if (denominator < 1 || denominator > MaxFractionDenominator || (denominator & (denominator - 1)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(denominator));
+
+            decimal magnitude = Math.Abs(inches);
+            decimal whole = Math.Truncate(magnitude);
+            int numerator = (int)Math.Round((magnitude - whole) * denominator, MidpointRounding.AwayFromZero);
+
+            // Rounding can fill the fraction, as in 15.84/16; carry it into the whole part.
+            if (numerator == denominator)
+            {
+                whole += 1;
+                numerator = 0;
+            }
+
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(cultureInfo ?? DimPreferences.ActualCurrentCulture);
+            // An amount that rounds to zero carries no sign.
+            bool isNegative = inches < 0 && (whole != 0 || numerator != 0);
+
+            return (isNegative ? format.NegativeSign : string.Empty)
+                + FormatMixedNumber(whole, numerator, denominator, format)
+                + " " + GetDisplayDesignator(cultureInfo);
+        }
+
         /// <inheritdoc/>
         public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
@@ -78,5 +114,21 @@
             // other goes straight to the resource lookup.
             return ResourceManager.GetString("DimensionalUnits_Dimensions_Length_Units_Inch_DisplayDesignator", cultureInfo);
         }
+
+        private static string FormatMixedNumber(decimal whole, int numerator, int denominator, NumberFormatInfo format)
+        {
+            if (numerator == 0)
+                return whole.ToString("0", format);
+
+            // The denominator is a power of two, so halving is enough to reach lowest terms.
+            while (numerator % 2 == 0)
+            {
+                numerator /= 2;
+                denominator /= 2;
+            }
+
+            string fraction = numerator.ToString(format) + "/" + denominator.ToString(format);
+            return whole == 0 ? fraction : whole.ToString("0", format) + " " + fraction;
+        }
     }
 }
